The shared pen can only move forward. Once an absolute move happens, the earlier points and rotation are gone, so a reader that draws something to the side, such as a label, and then continues from where it was must copy every point and angle itself. Let a reader remember the pen's points and angles and return to them later. This should nest, and the number of positions still held should be readable. Going back when nothing is held should leave the pen alone and say so. Creating new settings must forget held positions. Existing moves keep their results.

The pen in this class is static state: a set of points plus a relative and an absolute angle, all shared by every user. An absolute move is destructive. It writes the new coordinates into PrevPoint and then assigns zero to both RelativeAngle and AbsAngle. The comment there says as much, and tells the caller to set the angle again afterwards if a rotation should survive. Nothing in that method keeps the old values anywhere.

That is fine for a drawing that only goes forward. It is awkward for a detour, where a reader places something elsewhere and then carries on from the earlier spot. The point properties offer no way to assign a whole position back, and another absolute move to the old coordinates is not a return, because it zeroes the angles again. The caller would have to remember the angles separately and reapply them, and even then the points may not all have been equal before the detour.

A concrete case shows the loss. Say PrevPoint is (10, 3) and both angles are 90 when UpdateAbsPosition(50, 40) runs. Today PrevPoint becomes (50, 40) and both angles become 0. Calling UpdateAbsPosition(10, 3) afterwards gives PrevPoint (10, 3) but angles of 0, so the next rotated step probably goes in the wrong direction. With SavePosition before the detour and RestorePosition after it, PrevPoint is (10, 3) again and both angles are 90.

I keep the saved state in a small private class holding the four points and the two angles, because those six values together describe where the pen is and which way it is turned. Saving only the current point would be smaller, but it would lose the absolute point that relative moves presumably start from. Scales, height and text mode stay out: they are drawing settings with public setters, and a reader that changes the height during a detour may well want that change to last. The summary on SavePosition says so, to avoid surprise.

A single saved slot would handle one detour, but a second save inside it would silently overwrite the first. A stack costs almost nothing more and gives the natural order: the latest save comes back first. If a reader saves at (10, 3), moves to (50, 40), saves again and moves on, the first restore gives (50, 40) and the second gives (10, 3). System.Collections.Generic is already used for the slant angle list's type, so no new import is needed for the stack.

Aliasing is the part most likely to go wrong. The points are reference objects, and the absolute move writes straight into PrevPoint's X and Y. If the save stored the live references, the following move would change the saved copy as well, and restoring would do nothing useful. So the save goes through ClonePoint for each point. The angles are plain floats and copy by value.

On the way back I assign the saved points to the fields instead of copying their coordinates into the live ones. Writing in place would also move any shape that still holds a live point from the detour. The popped entry is not kept anywhere else, so its points can become the live ones without a second clone. The cost is that a caller who holds on to an old point reference across a restore no longer sees the pen through it; reading the property again gives the right object.

An extra restore with nothing saved needs a decision. Throwing would turn an unbalanced input into a failed read, and moving to the origin would draw in the wrong place. I return false and leave all points and angles as they are, so a reader can ignore the result or act on it. SavedPositionCount exposes the depth, which lets a reader notice at the end that something was saved and never returned to.

Since the state is static, leftovers matter. Constructing the class is already the reset for the shared values, and the constructor creates a fresh slant angle list there, so a fresh stack belongs beside it. Without that, a position left over from one file could be restored while reading the next. Like the slant list, the stack is null until the first instance is built, so the new members need that construction first. The constructor's summary lists what it resets and has to mention saved positions, and the comment about zeroed angles should point to the restore as the way back to a saved rotation.

Tests should pin down a few things: that a save, an absolute move and a restore bring back all four points and both angles, using points that differ from each other so a mixed-up field shows; that nested saves come back latest first and the count falls with each; that a restore with nothing saved returns false and changes nothing; that a point read during the detour keeps its coordinates after the restore; and that a new instance brings the count to 0.

@@ -26,6 +26,20 @@
         private static bool ccwRingMarking;//false = cw
         private static TorridorTextMode torridorTextMode;
         private static List<SlantAngleNode> slantAngleList;
+        private static Stack<PenPosition> savedPositions;
+
+        /// <summary>
+        /// Copy of the pen points and angles as they stood when SavePosition was called.
+        /// </summary>
+        private class PenPosition
+        {
+            public IxtadorPoint RelativePoint;
+            public IxtadorPoint AbsPoint;
+            public IxtadorPoint CurrentPoint;
+            public IxtadorPoint PrevPoint;
+            public float RelativeAngle;
+            public float AbsAngle;
+        }
 
         #endregion Private Variables
 
@@ -112,6 +126,13 @@
             get { return slantAngleList; }
         }
         /// <summary>
+        /// Number of saved pen positions that RestorePosition can still return to.
+        /// </summary>
+        public static int SavedPositionCount
+        {
+            get { return savedPositions.Count; }
+        }
+        /// <summary>
         /// If True Text, Grid Markings, Sheet Markings Will Be Placed In Counter CW Direction Else CW Direction.
         /// </summary>
         public static bool CcwRingMarking
@@ -124,7 +145,7 @@
         #region Methods
         /// <summary>
         /// All state is static, so every new instance resets the shared pen position, scales,
-        /// height, slant list and ring text defaults for every user of this class.
+        /// height, slant list, saved positions and ring text defaults for every user of this class.
         /// </summary>
         public TorridorSettings()
         {
@@ -137,6 +158,7 @@
             height = 1;
             torridorTextMode = TorridorTextMode.Normal;
             slantAngleList = new List<SlantAngleNode>();
+            savedPositions = new Stack<PenPosition>();
             RingText.Innitialize();
         }
         /// <summary>
@@ -158,10 +180,46 @@
             PrevPoint.Y = (float)absY;
 
             // Assigning zero drops any rotation set before this move; UpdateAbstractAngle must be
-            // called afterwards to keep one.
+            // called afterwards to keep one, or RestorePosition to go back to a saved one.
             float zero = 0;
             RelativeAngle = zero;
             AbsAngle = zero;
+        }
+        /// <summary>
+        /// Remembers the pen points and both angles so RestorePosition can return to them. Calls
+        /// nest; scales, height and text settings are not part of the saved position.
+        /// </summary>
+        public static void SavePosition()
+        {
+            // Clones, because later moves write into the live points.
+            savedPositions.Push(new PenPosition
+            {
+                RelativePoint = ClonePoint(RelativePoint),
+                AbsPoint = ClonePoint(AbsPoint),
+                CurrentPoint = ClonePoint(CurrentPoint),
+                PrevPoint = ClonePoint(PrevPoint),
+                RelativeAngle = RelativeAngle,
+                AbsAngle = AbsAngle
+            });
+        }
+        /// <summary>
+        /// Returns to the latest saved position and forgets it. Gives false and leaves the pen
+        /// where it is when nothing is saved.
+        /// </summary>
+        public static bool RestorePosition()
+        {
+            if (savedPositions.Count == 0) return false;
+
+            PenPosition saved = savedPositions.Pop();
+            // Swaps in the saved points rather than writing into the live ones, so a shape still
+            // holding a live point does not move.
+            relativePoint = saved.RelativePoint;
+            absPoint = saved.AbsPoint;
+            currentPoint = saved.CurrentPoint;
+            prevPoint = saved.PrevPoint;
+            RelativeAngle = saved.RelativeAngle;
+            AbsAngle = saved.AbsAngle;
+            return true;
         }
         /// <summary>
         /// Rotates about aboutPoint by shifting it to the origin, rotating, then shifting back;
